A swept-path template whose library units are neither metric nor imperial is silently turned into an imperial one when it is written back, even if the user never touched the units. Untouched units should survive the round trip, so that saving other settings does not alter the template.

The constructor reduces LibraryUnits to a single boolean: IsMetric is true for eMetric and false for everything else. ToZenvaNex then rebuilds the number from that boolean alone, so it can only ever produce eMetric or eImperial. The cause is that the integer read from the template is dropped at load time, and by the time of writing nothing is left to tell eImperial apart from any other non-metric value. MiteroUiSweptPathSettings builds one of these models per stored template, so a template can probably lose its value just by passing through the settings dialog.

I want to keep the loaded integer beside the flag and write it back whenever the flag still says what that integer said. Only when IsMetric differs from the loaded state does the flag choose between eMetric and eImperial, as it does now. Leaving the target's own LibraryUnits alone when the flag agrees would be shorter, but the target may be a fresh template with a default value, and then the loaded value would be lost again. Changing IsMetric into something with three states would disturb whatever binds to it, so it stays a plain read-write boolean.

Take a template with LibraryUnits of 99, assuming that is neither member. Today IsMetric is false and eImperial is written. With the loaded value kept, IsMetric is still false, it matches the loaded state, and 99 is written. If the user switches IsMetric to true, both versions write eMetric. A template loaded as eMetric and switched to false gives eImperial in both.

One case deserves thought: switching the flag to true and back to false before writing restores 99 rather than eImperial. I accept that, since the flag ends where it started. A test should pin the untouched odd value, both real members unchanged, a switch in each direction, and writing into a target that holds different units. The comment that promises eImperial on write has to change too.

@@ -32,8 +32,9 @@
             this.DuplicateCombinationPrefix = settings.DuplicateCombinationPrefix;
             this.MidOrdinateDistance = settings.MidOrdinateDistance;
             this.IsBuiltIn = settings.IsReadOnly;
-            // Any LibraryUnits other than eMetric reads as false here and is written back as
-            // eImperial.
+            // Any LibraryUnits other than eMetric reads as false here, so the value itself is kept
+            // for ToZenvaNex to write back.
+            this.loadedLibraryUnits = settings.LibraryUnits;
             this.IsMetric = settings.LibraryUnits == (int)VelvoTix.ELibraryUnits.eMetric;
             VerticalAnalysisSettings = new MiteroUiVerticalAnalysisSettings(settings.VerticalAnalysisSettings);
             HorizontalAnalysisSettings = new MiteroUiHorizontalAnalysisSettings(settings.HorizontalAnalysisSettings);
@@ -59,7 +60,13 @@
             settings.DuplicateCombinationPrefix = this.DuplicateCombinationPrefix;
             settings.MidOrdinateDistance = this.MidOrdinateDistance;
             settings.IsReadOnly = this.IsBuiltIn;
-            settings.LibraryUnits = (int)(this.IsMetric ? VelvoTix.ELibraryUnits.eMetric : VelvoTix.ELibraryUnits.eImperial);
+            // The flag decides the units only when it differs from what was loaded. Otherwise the
+            // loaded value goes back as it was, even if it is neither eMetric nor eImperial.
+            bool loadedAsMetric = this.loadedLibraryUnits == (int)VelvoTix.ELibraryUnits.eMetric;
+            if (this.IsMetric == loadedAsMetric)
+                settings.LibraryUnits = this.loadedLibraryUnits;
+            else
+                settings.LibraryUnits = (int)(this.IsMetric ? VelvoTix.ELibraryUnits.eMetric : VelvoTix.ELibraryUnits.eImperial);
             // A missing analysis object is created first, so the child models have a target to
             // write into.
             if (settings.VerticalAnalysisSettings == null)
@@ -109,6 +116,11 @@
         /// </summary>
         public bool IsBuiltIn { get; set; }
 
+        /// <summary>
+        /// The LibraryUnits value the template had when this model was built.
+        /// </summary>
+        private readonly int loadedLibraryUnits;
+
         public bool IsMetric { get; set; }
 
         public IVerticalanalysisSettings VerticalAnalysisSettings
